The derivatives-operations complement dialog loses typed amounts without warning. If someone enters or changes the accumulated gain or deductible loss and then closes the window any way other than Aceptar, such as the title-bar close button or a cancel key, the values are dropped silently. It should notice when the amounts differ from what was last loaded or saved, and offer to save them, discard them or keep editing. It should not prompt when nothing meaningful changed. For example, "1500" in place of a stored "1500.00" is not a change.

Today the dialog has exactly one path that persists anything. btnAceptar_Click runs Validar, then guardarDatos, and calls Close only when both succeed. Every other way of closing skips saving entirely: the close box, Alt+F4, or a cancel button that sets DialogResult. The form has no hook on closing, so whatever the user typed into MontGanAcum or MontPerdDed is thrown away without a word. The dialog is opened both from the complement capture flow and from the retention validation flow. In the second case the user is likely to be fixing a missing or wrong complement, and losing that input silently is an easy trap.

To know whether anything is pending, the dialog needs a baseline. It has none today. PKComplemento and GUIDComplemento describe the row, not the amounts. The Complemento object is only filled by cargarDatos, and its own comment says it stays null when a constancia has no row. It also says guardarDatos does not refresh it. So Complemento cannot serve as the reference. I keep two private strings holding the text box contents as they were after loading or after the last successful save. The constructor fills them right after cargarDatos has written the loaded amounts into the boxes. guardarDatos refreshes them right after guardarComplemento returns and GUIDComplemento is updated, so only a save that really went through moves the baseline.

I put the baseline capture in one small helper, called from both places. Inline assignments in two spots could drift apart if a third amount is ever added. The helper reads the boxes rather than Complemento for the reason above. The text boxes are the only thing that is always in step with what the user sees.

Comparing raw strings would be too strict. cargarDatos writes Complemento.MontGanAcum.ToString(), and a decimal keeps its scale, so a stored value can show as "1500.00". A user who retypes "1500" has not changed anything that guardarDatos would store, since guardarDatos converts with Convert.ToDecimal. So the comparison parses both sides with decimal.TryParse. That uses the same current culture and number style that Convert.ToDecimal uses for a string, so "equal" here means "would store the same value". When either side does not parse, for example an empty box or a lone ".", it falls back to comparing the trimmed text. Empty against empty then counts as unchanged, and "." against "" counts as changed, which is what a person would expect.

The check lives in an override of OnFormClosing, not in a handler for a close button. That covers the close box and Alt+F4 at once; a cancel button with a DialogResult, or Escape with a CancelButton, closes a modal dialog with CloseReason.None rather than CloseReason.UserClosing. I only act when e.CloseReason is CloseReason.UserClosing and nothing earlier has already cancelled the close. A Windows shutdown or an owner closing is never held up by a modal question. base.OnFormClosing is still called at the end so any FormClosing subscribers see the final e.Cancel.

The question offers three answers with MessageBoxButtons.YesNoCancel. The text follows the dialog's existing convention: a Spanish message with "FactuDesk" as the caption. Cancel sets e.Cancel and the user stays in the dialog. No lets the close proceed and drops the edits, which matches today's behaviour for anyone who really wants to abandon. Yes reuses the same two steps Aceptar uses, Validar then guardarDatos. If either returns false, the close is cancelled. Both already show their own error message, so nothing extra is shown here, and the user is left in the dialog to fix the values. This mirrors the comment in btnAceptar_Click that a failed save keeps the dialog open.

I thought about asking only a yes/no "discard changes?" question. With that, a user who closed by reflex would have to reopen the dialog and retype everything. Offering the save straight from the prompt costs one extra branch, reuses existing code, and avoids that round trip.

The Aceptar path needs no special flag. After a successful guardarDatos the baseline equals the current text, so the Close that follows finds nothing pending and goes through without a prompt. If the save fails, Close is never reached. There is no recursion either. guardarDatos, called from inside OnFormClosing, does not call Close, so the closing handler cannot re-enter itself.

One edge case comes from cargarDatos catching its own exceptions. If reading a row fails halfway, both boxes stay empty, because cargarDatos writes neither box until both amounts have been converted. The baseline then records exactly what is on screen. That is the honest reference, since it is what the user started from. A constancia without a row, or a new one with PKConstancia at 0, starts from two empty boxes. Any typing then makes the dialog ask on close.

Two concrete cases. First, a constancia whose row holds 1500.00 and 200.00, where the user changes the first box to "1600" and clicks the close box. Today the form closes and the row still says 1500.00. With the new lines, 1600 is compared against 1500.00, the values differ, and the question appears. Choosing Yes runs Validar, which passes, and then guardarDatos, which updates the row. The dialog then closes with the row holding 1600 and 200.00. Second, the same row where the user retypes "1500" and "200" and closes. Today it closes; with the new lines both values parse equal to the baseline, so it also closes with no question.

For a new constancia, where the user types "25" in one box, leaves the other empty and picks Yes, Validar shows its existing "Debe capturar los valores de los campos obligatorios." message. The close is then cancelled and the dialog stays open with "25" still in place, where before that input would have been lost.

Nothing a caller relies on changes. The constructor signature, the public properties, and the results of cargarDatos and guardarDatos are the same. The class header comment gains a sentence describing the prompt, so it stays accurate about how the dialog closes. The comment on Complemento is still true, because the new baseline is kept separately and Complemento is still not refreshed by a save.

A test should pin these down. Closing with no edits gives no prompt. Retyping the same value with different scale gives no prompt. A real change prompts. Cancel keeps the form open. No closes without calling guardarComplemento. Yes with an empty box keeps the form open and shows the validation message. Aceptar after a successful save closes without a second question. It should also check that a non-user CloseReason never prompts.

@@ -5,6 +5,8 @@
  * closes the dialog only if both succeed. guardarDatos hands the amounts to
  * cMain.guardarComplemento, which inserts while PKComplemento is 0 and otherwise updates only the
  * changed columns. It returns the row key and GUID, which later saves reuse.
+ * Closing the dialog by any other user action while the amounts differ from the last loaded or
+ * saved values asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public cMain ObjMain { get; private set; }
         public string GUIDComplemento { get; private set; }
 
+        /// <summary>
+        /// Text box contents as they were after loading or after the last successful save. They are
+        /// compared with the current text when the dialog closes to detect unsaved edits.
+        /// </summary>
+        private string montGanAcumGuardado = string.Empty;
+        private string montPerdDedGuardado = string.Empty;
+
         public dlgOperConDerivados(cMain ObjMain, long PKConstancia = 0)
         {
             InitializeComponent();
@@ -38,6 +47,7 @@
             this.ObjMain = ObjMain;
             // Must follow InitializeComponent because cargarDatos writes into the text boxes.
             cargarDatos();
+            registrarValoresGuardados();
         }
 
         private void MontGanAcum_KeyPress(object sender, KeyPressEventArgs e)
@@ -54,6 +64,40 @@
             if (!guardarDatos())
                 return;
             Close();
+        }
+
+        /// <summary>
+        /// When the user closes the dialog with unsaved amounts, offers to save them (same checks as
+        /// Aceptar), discard them, or stay in the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && hayCambiosPendientes())
+            {
+                DialogResult respuesta = MessageBox.Show(this, "Los montos capturados no se han guardado. ¿Desea guardarlos antes de cerrar?", "FactuDesk", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (respuesta == DialogResult.Yes)
+                {
+                    // Validar and guardarDatos show their own errors; the dialog stays open on failure.
+                    if (!Validar() || !guardarDatos())
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void registrarValoresGuardados()
+        {
+            montGanAcumGuardado = MontGanAcum.Text;
+            montPerdDedGuardado = MontPerdDed.Text;
+        }
+
+        private bool hayCambiosPendientes()
+        {
+            return !mismoValor(MontGanAcum.Text, montGanAcumGuardado) || !mismoValor(MontPerdDed.Text, montPerdDedGuardado);
         }
 
         public void cargarDatos()
@@ -101,6 +145,7 @@
                 string GUID = GUIDComplemento;
                 PKComplemento = ObjMain.guardarComplemento("ut_crpc_OperConDerivados", PKConstancia, Campos, PKComplemento, ref GUID);
                 GUIDComplemento = GUID;
+                registrarValoresGuardados();
                 return true;
             }
             catch (Exception x)
@@ -119,5 +164,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Two texts are the same amount when both parse to equal decimals, so "1500" matches a
+        /// loaded "1500.00". Otherwise the trimmed texts are compared.
+        /// </summary>
+        private static bool mismoValor(string actual, string guardado)
+        {
+            decimal valorActual, valorGuardado;
+            if (decimal.TryParse(actual, out valorActual) && decimal.TryParse(guardado, out valorGuardado))
+                return valorActual == valorGuardado;
+            return string.Equals((actual ?? string.Empty).Trim(), (guardado ?? string.Empty).Trim());
+        }
     }
 }
